A summon shop cell can end up drawing goods it no longer holds. The quality box and the state tag load asynchronously, and when the cell is given other goods before a load finishes, the late result can fill the box with the earlier goods' item or touch a box or tag that has since been replaced or dropped. Goods that have no usable box also leave a discarded box behind, which a later refresh may try to show again. The cell should always present the goods it was last given, with no box when those goods have none. Players choose purchases from what these cells show.

The cell owns two pieces that arrive late: the box, chosen by quality, and the tag, chosen by goods state. Both are created with new, stored in a field, and then loaded with a callback that shows them. The grid calls setGoodsInfo on cells it already has as well as on new ones, so a second set of goods arriving while the first load is still running is an ordinary situation for this class, not an exotic one.

The clearest fault is in the box callback. It captures the _goodsInfo parameter of the call that started the load, and when the prefab is ready it builds the ItemData from that captured object. Nothing compares it with the goods the cell holds by then. Whatever was asked for first is what gets written last.

Take goods A with quality 3 and a fixed item count of 10, followed by goods B with quality 3 and a count of 30, with B arriving before A's box has loaded. Under the present lines the second call finds a box of equal quality, so it goes to the reuse branch and calls showWnd and setBoxItem with 30 on a box that is not ready yet. Then the load finishes and the callback sets 10. The cell holds B and shows A's count. With the new lines the second call does nothing to the unready box, and the callback reads the stored goods, so the box is filled once, with 30.

The second fault is that both callbacks go through the field and not through the object they were started for. If the box or tag is swapped while its load is pending, the old callback acts on the new one, which may not have loaded. If the tag is swapped for a state that produces none, the field is null and _m_wGoodsStateSubPrefab.show() would throw. Whether discard on a loading sub-prefab suppresses its callback is something I still have to check, but the cell should not depend on that answer.

The third fault needs no timing at all. When the box's quality differs, the present code calls _m_dBoxItem.discard() and then _loadBoxItem, without clearing the field. The loader returns early when uniformRefObj is null, when the quality row is missing, or when that row has no box_asset_path_info. In those cases _m_dBoxItem still points to the discarded box. The tag path already nulls its field before loading, with a comment giving precisely this reason, so the box path is simply missing the same care.

Say the cell shows a box of quality 3, then receives goods of quality 4 whose row has no box asset, then goods of quality 3 again. Today the middle step discards the box but keeps the reference, and the last step sees equal quality and calls showWnd on the discarded object. With the new lines the middle step leaves the field null and the last step loads a fresh box.

My approach is to let each callback carry the sub-prefab it belongs to and compare that with the field when it fires. If they are different objects, the result is late and is ignored, since the piece was already discarded when it was replaced. If they match, a loaded flag is set and the piece is drawn from the goods the cell holds at that moment. The identity check covers replacement, removal and the discard of the whole cell in one condition, because all three change the field.

A request counter bumped on every setGoodsInfo would be the obvious alternative, but it is wrong here. In the A then B example the box is deliberately kept because the quality matches, and its single load is still the one I want. A counter would declare that load stale and leave the box unfilled. Comparing goods objects in the callback has the same defect. What decides validity is the box itself, so that is what I compare.

The loaded flag is needed separately from the identity. Without it the reuse branch cannot tell a finished box from one still loading, and would keep calling showWnd and setBoxItem too early. With the flag, filling becomes one routine that is safe from both directions: the reuse branch calls it and it does nothing until the box is ready, and the callback calls it once the flag is set. The tag gets the same pair, only simpler, because it has nothing to fill in and just needs show().

I also want the decision about which box is wanted to happen before the existing box is judged. At present the comparison uses qualityRefObj.quality, while the asset and the recorded quality come from the row looked up by uniformRefObj.quality. Two sources for one question means that if they ever disagreed, the box would be reloaded on every refresh. Looking up the row first and comparing against its quality uses the same value the box was constructed with. It costs one map lookup per refresh, which should be negligible.

That ordering brings one behaviour difference I accept on purpose. Goods with no uniformRefObj but a matching qualityRefObj would today keep the existing box, while a cell without a box would show none for the same goods. After the change both show none, so the picture depends on the goods alone and not on what the cell displayed before.

Some ordering details matter. The field and the cleared flag have to be set before load is called, because a load of an already available asset may call back immediately, and the identity check would otherwise reject it. The goods also have to be stored before either piece is handled, since the box callback reads them from _m_sgiGoodsInfo. setGoodsInfo stores them ahead of the label already; I note the dependency there so nobody moves the assignment down.

Clearing each piece goes into one helper that discards it, nulls the field and resets its flag, and _onDiscard uses the same helpers as the swaps. The release order there stays the same: delegate, box, tag, then the price widget. The signature of setGoodsInfo does not change, so the grid's calls compile as they are. The private box loader now takes the resolved quality row, as the choice has been made by the time it runs.

A test should use sub-prefabs whose load completion it controls. It should pin that A then B of equal quality, completed afterwards, shows B's count; that completing a replaced box or tag does not touch its successor; that completing after a switch to NONE or after discard does not throw; and that quality 3, then goods without a box, then quality 3 loads a new box. A load that completes inside the load call deserves its own case, because that is where the assignment order would break.

@@ -2,7 +2,9 @@
  * One goods cell of the summon shop, showing the goods name, a box sub-prefab chosen by quality, a
  * state tag and a price with a can-afford flag. setGoodsInfo stores the goods and drives the rest.
  * The box is reused, or discarded and reloaded when its quality differs. The tag is reused or
- * swapped the same way by goods state, and the price is recomputed for a quantity of one. A click
+ * swapped the same way by goods state. Both load asynchronously: a load that finishes after its
+ * sub-prefab was replaced is ignored, and any other load draws the goods stored at that moment.
+ * The price is recomputed for a quantity of one. A click
  * passes the stored goods to the delegate the grid supplied at construction, and discard releases
  * that delegate and all three owned sub-windows.
  */
@@ -30,6 +32,16 @@
     private WCGGGUIGoodsStateSubPrefab _m_wGoodsStateSubPrefab;
     private WCGGGUIWndCommonPlayerResItem _m_wResPriceWnd;
 
+    /// <summary>
+    /// True once the box in _m_dBoxItem has finished loading. Until then the box must not be shown
+    /// or filled; the load callback does both.
+    /// </summary>
+    private bool _m_bBoxLoaded = false;
+    /// <summary>
+    /// True once the tag in _m_wGoodsStateSubPrefab has finished loading.
+    /// </summary>
+    private bool _m_bGoodsStateLoaded = false;
+
     //续存的数据
     private WCGShopGoodsInfo _m_sgiGoodsInfo;
     /// <summary>
@@ -89,17 +101,10 @@
     {
         _m_dClickGoodsDelegate = null;
 
-        if (_m_dBoxItem != null)
-        {
-            _m_dBoxItem.discard();
-        }
-        _m_dBoxItem = null;
-
-        if (_m_wGoodsStateSubPrefab != null)
-        {
-            _m_wGoodsStateSubPrefab.discard();
-        }
-        _m_wGoodsStateSubPrefab = null;
+        // Both helpers clear their field, so a load still running for this cell is ignored when it
+        // finishes.
+        _discardBoxItem();
+        _discardGoodsStateSubPrefab();
 
         if (_m_wResPriceWnd != null)
         {
@@ -172,6 +177,8 @@
             return;
         }
 
+        // Stored before the box and the tag are handled, because a box load that finishes later
+        // reads the goods back from this field.
         _m_sgiGoodsInfo = _goodsInfo;
 
         ALUGUICommon.setLabelTxt(wnd.txtGoodsName, WCGSingleton<WCGTextTranslate>.instance.getLanguage(_goodsInfo.goodsRefObj.name));
@@ -195,34 +202,42 @@
             return;
         }
 
-        // There are three cases: with no box yet, one is loaded; a box of a different quality is
-        // discarded and replaced; a box of the same quality is shown again and gets the new fixed
-        // item count without reloading.
+        // Goods without a usable box leave the cell with no box at all, whatever it showed before.
+        WCGActorQualityRefObj _qualityRefObj = _getBoxQualityRefObj(_goodsInfo);
+        if (_qualityRefObj == null)
+        {
+            _discardBoxItem();
+            return;
+        }
+
+        // A box of a different quality cannot be reused.
+        if (_m_dBoxItem != null && _m_dBoxItem.quality != _qualityRefObj.quality)
+        {
+            _discardBoxItem();
+        }
+
+        // A box of the same quality is kept and gets the new fixed item count without reloading.
+        // When it is still loading, the load callback fills it instead.
         if (_m_dBoxItem == null)
         {
-            _loadBoxItem(_goodsInfo);
-        }
-        else if (_m_dBoxItem.quality != _goodsInfo.qualityRefObj.quality)
-        {
-            _m_dBoxItem.discard();
-            _loadBoxItem(_goodsInfo);
+            _loadBoxItem(_qualityRefObj);
         }
         else
         {
-            _m_dBoxItem.showWnd();
-            _m_dBoxItem.setBoxItem(new ItemData(_goodsInfo.drawCardFixedItemRefObj, _goodsInfo.drawCardFixedItemNum));
-        }
-    }
-
-    /// <summary>
-    /// 加载宝箱
+            _fillBoxItem();
+        }
+    }
+
+    /// <summary>
+    /// 获取商品对应的宝箱品质数据，没有可用宝箱时返回null
     /// </summary>
     /// <param name="_goodsInfo"></param>
-    private void _loadBoxItem(WCGShopGoodsInfo _goodsInfo)
+    /// <returns></returns>
+    private WCGActorQualityRefObj _getBoxQualityRefObj(WCGShopGoodsInfo _goodsInfo)
     {
         if (_goodsInfo == null || _goodsInfo.uniformRefObj == null)
         {
-            return;
+            return null;
         }
 
         // The box asset is picked from the quality table by the goods' uniform quality, and the
@@ -230,17 +245,70 @@
         WCGActorQualityRefObj _refObj = WCGSingleton<WCGRefCoreMgr>.instance.actorQualityMap.getRef((int)_goodsInfo.uniformRefObj.quality);
         if (_refObj == null || _refObj.box_asset_path_info == null)
         {
-            return;
-        }
-
-        _m_dBoxItem = new WCGGGUIBoxSubPrefab(_refObj.box_asset_path_info, wnd.parentBox, _refObj.quality);
-        // Showing the box and setting its count are done in the load callback, after the prefab is
-        // ready.
-        _m_dBoxItem.load(() =>
-        {
-            _m_dBoxItem.showWnd();
-            _m_dBoxItem.setBoxItem(new ItemData(_goodsInfo.drawCardFixedItemRefObj, _goodsInfo.drawCardFixedItemNum));
+            return null;
+        }
+
+        return _refObj;
+    }
+
+    /// <summary>
+    /// 加载宝箱
+    /// </summary>
+    /// <param name="_refObj"></param>
+    private void _loadBoxItem(WCGActorQualityRefObj _refObj)
+    {
+        WCGGGUIBoxSubPrefab _boxItem = new WCGGGUIBoxSubPrefab(_refObj.box_asset_path_info, wnd.parentBox, _refObj.quality);
+
+        // The field is set before loading, so a load that calls back at once finds its own box.
+        _m_dBoxItem = _boxItem;
+        _m_bBoxLoaded = false;
+        _boxItem.load(() =>
+        {
+            _onBoxItemLoaded(_boxItem);
         });
+    }
+
+    /// <summary>
+    /// 宝箱加载完成
+    /// </summary>
+    /// <param name="_boxItem"></param>
+    private void _onBoxItemLoaded(WCGGGUIBoxSubPrefab _boxItem)
+    {
+        // The box was replaced or dropped while it was loading, and was discarded at that point.
+        if (_boxItem != _m_dBoxItem)
+        {
+            return;
+        }
+
+        _m_bBoxLoaded = true;
+        _fillBoxItem();
+    }
+
+    /// <summary>
+    /// 用当前商品刷新宝箱
+    /// </summary>
+    private void _fillBoxItem()
+    {
+        if (_m_dBoxItem == null || !_m_bBoxLoaded || _m_sgiGoodsInfo == null)
+        {
+            return;
+        }
+
+        _m_dBoxItem.showWnd();
+        _m_dBoxItem.setBoxItem(new ItemData(_m_sgiGoodsInfo.drawCardFixedItemRefObj, _m_sgiGoodsInfo.drawCardFixedItemNum));
+    }
+
+    /// <summary>
+    /// 释放宝箱
+    /// </summary>
+    private void _discardBoxItem()
+    {
+        if (_m_dBoxItem != null)
+        {
+            _m_dBoxItem.discard();
+        }
+        _m_dBoxItem = null;
+        _m_bBoxLoaded = false;
     }
 
     /// <summary>
@@ -249,20 +317,20 @@
     /// <param name="_goodsState"></param>
     private void _showGoodsStateSubPrefab(EWCGGoodsStateType _goodsState)
     {
+        if (_m_wGoodsStateSubPrefab != null && _m_wGoodsStateSubPrefab.goodsState != _goodsState)
+        {
+            // Cleared before loading because _loadGoodsStateSubPrefab can return without creating a
+            // tag, either for NONE or for a state that has no asset.
+            _discardGoodsStateSubPrefab();
+        }
+
         if (_m_wGoodsStateSubPrefab == null)
         {
             _loadGoodsStateSubPrefab(_goodsState);
         }
-        else if (_m_wGoodsStateSubPrefab.goodsState != _goodsState)
-        {
-            _m_wGoodsStateSubPrefab.discard();
-            // Nulled before loading because _loadGoodsStateSubPrefab can return without creating a
-            // tag, either for NONE or for a state that has no asset.
-            _m_wGoodsStateSubPrefab = null;
-            _loadGoodsStateSubPrefab(_goodsState);
-        }
-        else
-        {
+        else if (_m_bGoodsStateLoaded)
+        {
+            // A tag that is still loading is shown by its load callback instead.
             _m_wGoodsStateSubPrefab.show();
         }
     }
@@ -285,11 +353,44 @@
             return;
         }
 
-        _m_wGoodsStateSubPrefab = new WCGGGUIGoodsStateSubPrefab(_assetInfo, wnd.parentGoodsState, _goodsState);
-        _m_wGoodsStateSubPrefab.load(() =>
-        {
-            _m_wGoodsStateSubPrefab.show();
+        WCGGGUIGoodsStateSubPrefab _stateSubPrefab = new WCGGGUIGoodsStateSubPrefab(_assetInfo, wnd.parentGoodsState, _goodsState);
+
+        // The field is set before loading, for the same reason as in _loadBoxItem.
+        _m_wGoodsStateSubPrefab = _stateSubPrefab;
+        _m_bGoodsStateLoaded = false;
+        _stateSubPrefab.load(() =>
+        {
+            _onGoodsStateSubPrefabLoaded(_stateSubPrefab);
         });
+    }
+
+    /// <summary>
+    /// 标签加载完成
+    /// </summary>
+    /// <param name="_stateSubPrefab"></param>
+    private void _onGoodsStateSubPrefabLoaded(WCGGGUIGoodsStateSubPrefab _stateSubPrefab)
+    {
+        // The tag was replaced or dropped while it was loading, and was discarded at that point.
+        if (_stateSubPrefab != _m_wGoodsStateSubPrefab)
+        {
+            return;
+        }
+
+        _m_bGoodsStateLoaded = true;
+        _stateSubPrefab.show();
+    }
+
+    /// <summary>
+    /// 释放标签
+    /// </summary>
+    private void _discardGoodsStateSubPrefab()
+    {
+        if (_m_wGoodsStateSubPrefab != null)
+        {
+            _m_wGoodsStateSubPrefab.discard();
+        }
+        _m_wGoodsStateSubPrefab = null;
+        _m_bGoodsStateLoaded = false;
     }
 
     #endregion
